Group codes are trimmed when a record is loaded but sent exactly as typed when it is saved. A group stored as " G01" comes back as "G01" and can then no longer be matched, and an ID of only spaces gets past the empty-key check. An edit with an empty or unset NewCode also sends that as the group's code.

Save should send the group ID, upper group ID and new code without surrounding white space. It should refuse a blank or null ID on edit and delete with the existing message, and keep the current code when an edit gives no new one. The caller's property values must stay untouched.

The weakness is a mismatch between reading and writing. DataFromSource trims AssertGroupID and GroupUpperAssetID as it reads them, while Save passes m_AssertGroupID, m_GroupUpperAssetID and m_NewCode to the stored procedures with whatever white space the caller left on them. The class therefore has two ideas of what a group code is, and a record can change its key merely by being stored and loaded again.

A concrete case is a new group with AssertGroupID " G01". Today the NEW call is given " G01". When that row is read back, the entity holds "G01", and a later EDIT or DELETE asks for "G01". A leading space normally counts in a SQL string comparison, so the row is probably not matched, and nothing in Save would tell the caller that no row was touched. With the new code the NEW call is given "G01", the same value the load produces, and the later calls ask for that same value.

The upper group ID has the same problem one step removed. It refers to another group's ID, so a padded value there points to a parent that no loaded record appears to have. It has to follow the same rule as the ID itself, otherwise cleaning the ID only moves the mismatch. A value made only of spaces becomes an empty string, which is also what a database null in that column turns into on load.

The key check is the second gap. For EDIT and DELETE it tests AssertGroupID.Length == 0, so "   " has length 3 and goes on to the database as a key. Under the new lines the same input is cleaned to an empty string first and stopped with the message that already exists, "AssertGroupID can not be empty." That message describes the situation correctly, so I see no reason to invent another.

A null ID reaches the same check and fails there today with a NullReferenceException, because Length is read from null. The comment above it says the class's own methods never leave the ID null, but the property is public and a caller can assign null. Since the test now has to look at the cleaned value, it treats null as blank too and the caller gets the explanatory message. That changes the exception, though the save was already failing at that point.

The third gap is NewCode. DataFromSource starts it equal to the loaded ID, so a record that is loaded and saved sends two matching codes. A record built by hand and switched to an existing one has no such starting value, and the field is null until someone assigns it. An edit form with an empty code box leads to much the same place. In both cases the EDIT call sends a missing code next to a perfectly good ID.

What the procedure does with a missing new code is not something I can settle from this class. If it writes the value as it comes, the group ends up with an empty ID, and from then on the key check refuses every EDIT and DELETE of it. Sending the group ID instead is the safe choice, because an untouched loaded record already sends exactly that. For example, ID "G01" with NewCode "  " sends "G01" and two spaces today, and will send "G01" twice.

I limit that fallback to EDIT. For NEW the check deliberately lets an empty ID through, and the procedure may well use NewCode in its own way there, so filling it in could alter how groups are created. On NEW the new code is only trimmed, and a null still arrives as null. An empty ID on NEW also stays allowed, since I have no ground to call it wrong.

The obvious alternative is to trim in the property setters. That would make a property return something other than what was just assigned, and it would alter values for callers who never save. Another option is for Save to write the cleaned codes back into the fields, but then a save that fails would still have changed the record. Cleaning into three locals before the check avoids both, and it ensures the check and the procedure calls judge the same values.

I want the trimming rule to live in one place, because the fault comes from two methods treating a code differently. A small private CleanCode does it, and DataFromSource uses it for the two codes it reads. That gives the same result as the Trim call there now, so a loaded record holds what it holds today, and CDataAssertGroup, which derives from this class and calls DataFromSource, needs no change. The helpers are private and static, and no new field is introduced, so the stored shape of the object stays as it is.

Trim takes off more than ordinary spaces: tabs and line breaks from pasted text go too, and so does the full-width space that a Chinese input method easily produces. White space inside a code, as in "G 01", is kept, because it may be intended and the load keeps it as well. I leave the group name, type and owner alone. They are trimmed on load too, but no row is located by the name or the owner, and I have no sign that the type is a key either.

One consequence deserves care. If rows with a leading space already exist, a caller could reach them today by assigning the padded ID by hand, and that stops working because Save now trims it. An entity loaded through DataFromSource could not address such a row anyway, so this path is probably unused, but it is worth checking the table for padded codes before release and correcting any that turn up.

The summary on Save needs correcting as well. It promises that empty parameters are given default values, which describes nothing precise, and it says false is returned when an exception is thrown, although the blank-key case throws out of the method. I describe the real behaviour there: which codes are trimmed, what a blank NewCode means on an edit, and that failures are thrown. The note on the NewCode field gets the same fallback rule, since that is where someone setting the value will look.

Tests should pin the values handed to the procedures. NEW with " G01 " sends "G01"; EDIT with a null, empty or all-space NewCode sends the ID in its place; EDIT with ID "G01" and NewCode " G02 " still renames to "G02"; NEW with a null NewCode does not borrow the ID. EDIT and DELETE with a null or all-space ID should throw the existing message before any CDAL is used. A last case should confirm that after a save the properties still read exactly as the caller assigned them.

@@ -33,7 +33,9 @@
 		string m_AssertOwner;
 		/// <summary>
 		/// Sent to the stored procedure next to AssertGroupID; DataFromSource starts it equal to
-		/// the loaded ID.
+		/// the loaded ID. On an object built by hand it stays null until a caller sets it. When it
+		/// is blank on an EDIT, Save sends the group ID in its place, so the group keeps the code
+		/// it has.
 		/// </summary>
 		string m_NewCode;
 		
@@ -174,11 +176,17 @@
 		#endregion
 		#region Save
 		/// <summary>
-		/// Finds which parameters are empty and assigns them to default values; then
-		/// it create insert or update statements based on the record contents. Both
-		/// the insert and update statements use stored procedures for data access.
-		/// </summary>
-		/// <returns>Boolean true if its a successful operation; otherwise false if an exception is thrown.</returns>
+		/// Turns the two flags into NEW, EDIT or DELETE and calls the stored procedure for that
+		/// action. The codes (AssertGroupID, GroupUpperAssetID and NewCode) are sent without
+		/// surrounding white space, the way DataFromSource reads them, so a saved group can be
+		/// found again by the ID it is loaded with. An EDIT with a blank NewCode sends the group
+		/// ID as the new code. The properties themselves stay as the caller set them.
+		/// </summary>
+		/// <param name="poDAL">The CDAL to use, or null to let Save create and close its own.</param>
+		/// <returns>Boolean true if the record is saved or there is nothing to save; a failure is
+		/// always thrown.</returns>
+		/// <exception cref="Exception">AssertGroupID is null or blank on an EDIT or DELETE, or the
+		/// database call fails.</exception>
 		public bool Save(CDAL poDAL)
 		{
 			/*這段比較複雜，所以做法是在 BLL 中先判定是 new or edit or delete由參數
@@ -204,12 +212,19 @@
 					strAction = "EDIT";
 			}
 			
-			// EDIT and DELETE locate the row by AssertGroupID, so an empty key is rejected before
-			// any database work; SetDefaultValue and DataFromSource never leave it null.
+			// The codes are cleaned once, before the check, so that the check and the procedure
+			// calls judge the same values. They go into locals because a save, and above all a
+			// failed one, should not rewrite the caller's record.
+			string strGroupID = CleanCode(this.m_AssertGroupID);
+			string strUpperID = CleanCode(this.m_GroupUpperAssetID);
+			string strNewCode = NewCodeToSend(strAction, strGroupID, this.m_NewCode);
+
+			// EDIT and DELETE locate the row by AssertGroupID, so a key that is null, empty or
+			// only white space is rejected before any database work.
 			if( strAction != "NEW")
 			{
 				//如果是新增就可以不用判斷唯一性
-				if( AssertGroupID.Length == 0 )
+				if( IsBlankCode(strGroupID) )
 				{
 					throw new Exception( ClassName + ".Save:AssertGroupID can not be empty.");
 				}
@@ -234,7 +249,7 @@
 					oDAL.CmdType = CmdType.StoreProceduce;
 					// Deletion sends only the key; the other fields are not passed.
 					oDAL.ExecNonQuery("DataAssertGroupSelDel_sp","'zh-tw'","'DELETE'",
-						CUtility.Quote(this.m_AssertGroupID));
+						CUtility.Quote(strGroupID));
 					
 				}
 				else
@@ -242,11 +257,12 @@
 					oDAL.CmdType = CmdType.StoreProceduce;
 					// NEW and EDIT share one procedure, told apart by strAction; string fields
 					// pass through CUtility.ToSQL with "STRING", while integers are passed
-					// unchanged.
+					// unchanged. The group ID, upper group ID and new code are the cleaned
+					// values; name, type and owner go out as the caller set them.
 					oDAL.ExecNonQuery("DataAssertGroupNewEdt_sp","'zh-tw'",strAction,
-						CUtility.ToSQL(this.m_AssertGroupID,"STRING"),this.m_AssertGroupLevel,CUtility.ToSQL(this.m_GroupUpperAssetID,"STRING"),
+						CUtility.ToSQL(strGroupID,"STRING"),this.m_AssertGroupLevel,CUtility.ToSQL(strUpperID,"STRING"),
 						CUtility.ToSQL(this.m_AssertGroupName,"STRING"),this.m_AssertOrder,CUtility.ToSQL(this.m_AssertGroupType,"STRING"),
-						CUtility.ToSQL(this.m_AssertOwner,"STRING"), CUtility.ToSQL(this.m_NewCode,"STRING"));
+						CUtility.ToSQL(this.m_AssertOwner,"STRING"), CUtility.ToSQL(strNewCode,"STRING"));
 					
 				}
 
@@ -270,6 +286,49 @@
 			
 		}
 		#endregion Save
+
+		#region Code values
+		/// <summary>
+		/// The one rule for how a group code is read and written: no white space at either end.
+		/// Besides spaces this takes off tabs, line breaks and the full-width space (U+3000) of
+		/// Chinese input methods. White space inside the code is kept.
+		/// </summary>
+		/// <returns>The trimmed code; null stays null, so an unset code is still sent as unset.</returns>
+		private static string CleanCode(string pstrCode)
+		{
+			if( pstrCode == null)
+				return null;
+
+			return pstrCode.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a code names no group at all. It expects a value that has been through
+		/// CleanCode, so a code of only white space arrives here as an empty string.
+		/// </summary>
+		private static bool IsBlankCode(string pstrCleanCode)
+		{
+			return pstrCleanCode == null || pstrCleanCode.Length == 0;
+		}
+
+		/// <summary>
+		/// Chooses the new code that goes to the stored procedure. A blank one on an EDIT means
+		/// that the code does not change, so the group ID is sent, just as for a loaded record
+		/// that nobody touched. For the other actions the new code is only cleaned.
+		/// </summary>
+		/// <param name="pstrAction">NEW, EDIT or DELETE, as decided by Save.</param>
+		/// <param name="pstrGroupID">The group ID, already cleaned.</param>
+		/// <param name="pstrNewCode">The new code as the caller set it.</param>
+		private static string NewCodeToSend(string pstrAction, string pstrGroupID, string pstrNewCode)
+		{
+			string strNewCode = CleanCode(pstrNewCode);
+
+			if( pstrAction == "EDIT" && IsBlankCode(strNewCode))
+				return pstrGroupID;
+
+			return strNewCode;
+		}
+		#endregion Code values
 
 		#region SetDefaultValue
 		/// <summary>
@@ -297,9 +356,11 @@
 		{
 			m_IsNewAdded = false;
 			this.m_IsDeleted = false;
-			this.m_AssertGroupID = pdr["AssertGroupID"] == System.DBNull.Value ? string.Empty : pdr["AssertGroupID"].ToString().Trim();
+			// Both codes go through CleanCode, the same rule that Save applies, so a code reads
+			// back exactly as it was sent.
+			this.m_AssertGroupID = pdr["AssertGroupID"] == System.DBNull.Value ? string.Empty : CleanCode(pdr["AssertGroupID"].ToString());
 			this.m_AssertGroupLevel = Convert.ToInt32(pdr["AssertGroupLevel"] == System.DBNull.Value ? 0 : pdr["AssertGroupLevel"]);
-			this.m_GroupUpperAssetID = pdr["GroupUpperAssetID"] == System.DBNull.Value ? string.Empty : pdr["GroupUpperAssetID"].ToString().Trim();
+			this.m_GroupUpperAssetID = pdr["GroupUpperAssetID"] == System.DBNull.Value ? string.Empty : CleanCode(pdr["GroupUpperAssetID"].ToString());
 			this.m_AssertGroupName = pdr["AssertGroupName"] == System.DBNull.Value ? string.Empty : pdr["AssertGroupName"].ToString().Trim();
 			this.m_AssertOrder = Convert.ToInt32(pdr["AssertOrder"] == System.DBNull.Value ? 0 : pdr["AssertOrder"]);
 			this.m_AssertGroupType = pdr["AssertGroupType"] == System.DBNull.Value ? string.Empty : pdr["AssertGroupType"].ToString().Trim();
